Measured values shown with their unit are hard to read at the edges of the prefix range. A value just under a prefix step reads "1000.0 V" instead of "1.0000 kV". Below a thousandth of the unit nearly all digits vanish, so 0.00012345 W reads "0.0001 W". From a thousand million upwards the number keeps growing in front of the M. For units that take SI prefixes, the number shown should stay from 1 to below 1000 with five significant digits, from micro to giga. Zero, other units, text without the unit and all other values must read as they do today.

GetMeasValueString does three jobs in one body: it fetches the value, picks an SI prefix, and works out how many decimals give five digits. The prefix comes first, from a chain of comparisons on the raw absolute value: 1e6 and up gets M, 1e3 and up gets k, and anything from 1e-3 to below 1 gets m. Only after that does the code look at what rounding does to the number.

That order causes the first fault. Take 999.996 V. It is below 1e3, so it gets no prefix. It has three integer digits, so two decimals are planned. Rounding to two decimals gives 1000.00, which reaches the next power of ten, so the code drops one decimal and the text becomes "1000.0 V". The next reading, 1000.0 V exactly, comes out as "1.0000 kV". Two readings that are equal at the displayed resolution are therefore shown in two different scales. The same happens with 0.999997 W, which is scaled to 999.997 and ends as "1000.0 mW".

The second fault is the lower end of the chain. Below 1e-3 no branch applies, so the value stays in the base unit with one integer digit and four decimals. For 0.00012345 W that leaves "0.0001 W", a single significant digit, although the summary promises five for values with a unit. A value of 0.00004 W even reads "0.0000 W", which cannot be told apart from a true zero.

The upper end is milder but the same kind of gap. M is the last branch, so 2.5e9 W is divided by 1e6 and reads "2500.0 MW". Another factor of a thousand gives seven integer digits and no decimals. No precision is wrong there, but the purpose of a prefix is to keep the number short, and G is the natural next step.

I could patch the chain: add a branch for µ, one for G, and shift every threshold down by half a digit so that rounding is anticipated. That means hand-written limits such as 999.995 and 0.999995 for each prefix, all of which have to agree with the rounding done a few statements later. I would rather have one rule that covers all steps: the right prefix is the smallest one for which the number, rounded as it will be shown, stays below 1000.

This rule turns into a single loop over an ordered list of prefixes from µ to G. SelectPrefix starts at µ and moves up as long as the scaled number rounds to 1000 or more, stopping at the last entry. For 999.996 V the µ and m positions are far above the step, the unprefixed position rounds to 1000.00, and the k position gives 0.999996, so k is chosen and the text is "1.0000 kV". For 0.00012345 W the µ position gives 123.45 and the loop stops at once, so the text is "123.45 µW".

The rounding in that test has to be the same rounding the formatter uses, or a tie could slip between them. Numbers from 100 to below 1000 are shown with two decimals, which is VALUE_DIGITS minus the three integer digits, so ReachesNextPrefix rounds to exactly that many. If a number passes the test, the formatter cannot arrive at 1000.0 for it. The only exception is the last prefix, where there is nothing larger to move to, and 1e12 W deliberately reads "1000.0 GW".

Existing texts must not shift by a last digit, so the scaling arithmetic matters. Today the m case multiplies by 1e3 while k and M divide by 1e3 and 1e6. Dividing by 1e-3 would be the tempting uniform form, but 1e-3 has no exact double, and the result can differ in its last bit and flip a rounding tie. ApplyPrefix therefore multiplies for the positions below the unprefixed one and divides for those above, with whole powers of 1000 as factors. Ordinary values, such as 1732.1 W, go through the same operation as before and still read "1.7321 kW".

Zero needs its own case. Under the loop rule it would stop at the first position and read "0.0000 µW", which suggests a measurement in that range. SelectPrefix returns the unprefixed position for it, so "0.0000 W" stays. A value that is not zero but smaller than a millionth keeps µ and the formatter's four decimals: 4e-7 W reads "0.4000 µW". The sign plays no role in the choice, because the test uses the absolute value, so -999.996 V reads "-1.0000 kV".

There is a trade-off at the low end. A reading of a few hundred-thousandths of a volt, which may be noise, used to look like zero and now shows its digits with µ. I think that is correct for this class: it reports the latest value it was given, and suppressing noise is a matter for whoever supplies it. Hiding small values here would also hide genuine small currents and powers.

I leave text without the unit alone. There is no place in it to say which prefix was applied, so scaling would be wrong, and any reader of it probably expects the stored unit. Units that IsPrefixedUnit rejects also keep today's form, with at least one integer digit and at most four decimals, so 0.98765 still reads "0.9877". Giving those more decimals is a separate question with its own cost in column width. The list of units that take a prefix also stays as it is.

Splitting the method follows from this. GetMeasValueString keeps the lookup and the empty string for NaN, FormatWithUnit handles prefix and unit, and FormatNumber holds the decimal rule, which both kinds of text share. FormatNumber keeps the present correction where rounding adds a digit, because 99.9996 still has to give "100.00" within one prefix. The prefix list and the constants are static, so the serialized form of an item does not change.

On the calling side, the value list puts the text straight into a cell with the unit requested, so it benefits without any change, and the calculator reads the number through GetMeasValue, which I do not touch. If something elsewhere parses the text back into a number, it would have to learn µ and G; that is unlikely, but still has to be checked. The comments also need care: the summary, the with_unit parameter and the note on IsPrefixedUnit, which names only k, M and m, would otherwise be out of date.

A test should store values through SetMeasValue and compare texts. Around the upper step I would pin 999.99 V as "999.99 V", 999.996 V as "1.0000 kV" and 1000 V as "1.0000 kV", and then the same pattern at 0.999997 W and 999996 W, which should read "1.0000 W" and "1.0000 MW". At the ends belong 0.00012345 W, 4e-7 W, 2.5e9 W and 1e12 W. Zero, a negative value, NaN, an item with an empty unit and a call without the unit should prove that everything else reads as before.

@@ -76,7 +76,8 @@
         public int m_DataTypeNum = 0;
 
         /// <summary>
-        /// Unit of the measured value
+        /// Unit of the measured value as stored, without an SI prefix; empty for an item without
+        /// a unit. GetMeasValueString puts the prefix in front of it where one is used.
         /// </summary>
         public string m_MeasUnit = string.Empty;
 
@@ -130,6 +131,31 @@
         /// </summary>
         [NonSerialized]
         private double[] m_Values = null;
+
+        /// <summary>
+        /// Significant digits of a value text
+        /// </summary>
+        private const int VALUE_DIGITS = 5;
+
+        /// <summary>
+        /// Factor between neighbouring SI prefixes
+        /// </summary>
+        private const double PREFIX_STEP = 1e3;
+
+        /// <summary>
+        /// Most digits before the decimal point of a number below PREFIX_STEP
+        /// </summary>
+        private const int PREFIX_STEP_DIGITS = 3;
+
+        /// <summary>
+        /// SI prefixes in rising order (micro to giga), each PREFIX_STEP times the one before.
+        /// </summary>
+        private static readonly string[] SI_PREFIXES = new string[] { "\u00B5", "m", string.Empty, "k", "M", "G" };
+
+        /// <summary>
+        /// Position in SI_PREFIXES of the unit without a prefix
+        /// </summary>
+        private const int NO_PREFIX = 2;
 
         /// <summary>
         /// Whether the item can be chosen on a channel.
@@ -178,14 +204,19 @@
         }
 
         /// <summary>
-        /// Latest measured value as text; an empty string when there is no value. Values with a
-        /// unit get five significant digits and an SI prefix ("100.02 V", "1.7321 kW"); without
-        /// the unit the plain number is given ("50.000").
+        /// Latest measured value as text; an empty string when there is no value. With the unit,
+        /// a value whose unit takes SI prefixes gets five significant digits and the prefix from
+        /// µ to G that keeps the number shown from 1 to below 1000 ("100.02 V", "1.7321 kW",
+        /// "123.45 µW"). The rounded number decides, so 999.996 V gives "1.0000 kV". Zero gets no
+        /// prefix, and a value beyond the prefixes keeps the smallest or largest one.
+        /// Other units and numbers without the unit are not scaled; they have at least one digit
+        /// before the decimal point and at most four after it ("50.000", "0.9877").
         /// </summary>
         /// <param name="ch">channel</param>
         /// <param name="type">data type</param>
         /// <param name="ord">harmonic order (0 for items without orders)</param>
-        /// <param name="with_unit">true appends the unit</param>
+        /// <param name="with_unit">true appends the unit, with its SI prefix where it takes one;
+        /// false gives the number in the unit as stored</param>
         public string GetMeasValueString(int ch, int type, int ord, bool with_unit)
         {
             double value = GetMeasValue(ch, type, ord);
@@ -193,39 +224,7 @@
             {
                 return string.Empty;
             }
-            string prefix = string.Empty;
-            if (with_unit && IsPrefixedUnit(m_MeasUnit))
-            {
-                double abs = Math.Abs(value);
-                if (abs >= 1e6)
-                {
-                    value /= 1e6;
-                    prefix = "M";
-                }
-                else if (abs >= 1e3)
-                {
-                    value /= 1e3;
-                    prefix = "k";
-                }
-                else if ((abs < 1.0) && (abs >= 1e-3))
-                {
-                    value *= 1e3;
-                    prefix = "m";
-                }
-            }
-            int int_digits = (Math.Abs(value) < 1.0) ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
-            int decimals = Math.Max(0, 5 - int_digits);
-            if ((decimals > 0) && (Math.Round(Math.Abs(value), decimals) >= Math.Pow(10, Math.Max(1, int_digits))))
-            {
-                // Rounding adds a digit (99.9996 gives 100.00, not 100.000).
-                decimals--;
-            }
-            string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
-            if (with_unit && ((prefix.Length > 0) || (m_MeasUnit.Length > 0)))
-            {
-                text += " " + prefix + m_MeasUnit;
-            }
-            return text;
+            return with_unit ? FormatWithUnit(value, m_MeasUnit) : FormatNumber(value);
         }
 
         /// <summary>
@@ -243,6 +242,44 @@
                 return double.NaN;
             }
             return values[index];
+        }
+
+        /// <summary>
+        /// Text of a value with its unit, scaled to an SI prefix if the unit takes one. An empty
+        /// unit gives the number alone.
+        /// </summary>
+        private static string FormatWithUnit(double value, string unit)
+        {
+            string prefix = string.Empty;
+            if (IsPrefixedUnit(unit))
+            {
+                int index = SelectPrefix(value);
+                value = ApplyPrefix(value, index);
+                prefix = SI_PREFIXES[index];
+            }
+            string text = FormatNumber(value);
+            if (unit.Length > 0)
+            {
+                text += " " + prefix + unit;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of a number with VALUE_DIGITS digits, at least one of them before the decimal
+        /// point. Larger numbers keep all their integer digits.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            double abs = Math.Abs(value);
+            int int_digits = (abs < 1.0) ? 1 : (int)Math.Floor(Math.Log10(abs)) + 1;
+            int decimals = Math.Max(0, VALUE_DIGITS - int_digits);
+            if ((decimals > 0) && (Math.Round(abs, decimals) >= Math.Pow(10, int_digits)))
+            {
+                // Rounding adds a digit (99.9996 gives 100.00, not 100.000).
+                decimals--;
+            }
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -283,7 +320,7 @@
         }
 
         /// <summary>
-        /// True for units shown with an SI prefix (k, M, m).
+        /// True for units shown with an SI prefix (see SI_PREFIXES).
         /// </summary>
         private static bool IsPrefixedUnit(string unit)
         {
@@ -300,6 +337,45 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Position in SI_PREFIXES of the prefix a value is shown with: the smallest one whose
+        /// number, rounded as shown, stays below PREFIX_STEP, or the largest if none does.
+        /// </summary>
+        private static int SelectPrefix(double value)
+        {
+            if (value == 0.0)
+            {
+                // Zero fits every prefix; show it in the plain unit.
+                return NO_PREFIX;
+            }
+            int index = 0;
+            while ((index < SI_PREFIXES.Length - 1) && ReachesNextPrefix(ApplyPrefix(value, index)))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when a number is shown as PREFIX_STEP or more. It is rounded to the decimals
+        /// FormatNumber gives the numbers just below the step, so 999.996 counts as 1000.
+        /// </summary>
+        private static bool ReachesNextPrefix(double number)
+        {
+            return Math.Round(Math.Abs(number), VALUE_DIGITS - PREFIX_STEP_DIGITS) >= PREFIX_STEP;
+        }
+
+        /// <summary>
+        /// Number that stands in front of the prefix at a position of SI_PREFIXES. Prefixes below
+        /// the plain unit multiply, since a factor such as 0.001 has no exact double.
+        /// </summary>
+        private static double ApplyPrefix(double value, int index)
+        {
+            int steps = index - NO_PREFIX;
+            double factor = Math.Pow(PREFIX_STEP, Math.Abs(steps));
+            return (steps < 0) ? (value * factor) : (value / factor);
         }
 
         /// <summary>
